Furniture that holds items on top of it, such as a table or shelf, has an empty description today, so a player cannot tell how many things it takes before placing it. Its description should say how many items it has room for, reading naturally for a single item. Containers keep their present wording, and furniture that is neither a container nor a surface still has no description.

GetDescription has three outcomes. An item tagged furniture and container gets the sentence about how many items it contains, with the number in green. Any other furniture gets an empty string. Everything else goes to the base description. The middle case is too broad: it treats a plain chair and a table with places for items alike, although the number of places is part of the item's own data, in surfaceProperties.hooks. UI_PlacerDoodad already loops over those hooks, so the count is something the game relies on, yet the description never mentions it.

I want the number to come from the hooks and not from ContainerSize. The container size is a storage figure parsed from a string, while the hooks are the actual positions on the surface, which is what a player sees. TileObject_Furniture sizes its contents from ContainerSize, so an item whose two figures disagree would be described by its hooks; that is a matter for the item data and still has to be checked there. I also require the putStuffOnMe tag, because hooks filled in on an item without it should not promise anything to the player. The count goes in a small public method beside the description, and the green markup moves into one shared helper so both sentences use the same colour.

Take a table tagged furniture and putStuffOnMe with four hooks. At present it falls past the container check and yields an empty string. With the new branch it yields "a surface with room for 4 items", with the 4 wrapped in the #76b532 colour tag. A stand with one hook goes from an empty string to "a surface with room for 1 item", in the singular. A container sized "4x3" gives "a container for 12 items" both before and after, with identical markup.

Some cases have to stay quiet. A surface with no hooks, or with its surface properties or hook array unset, counts as zero and keeps the empty description, since "room for 0 items" would help nobody. An item tagged both container and putStuffOnMe keeps only the container sentence, because that check still comes first; joining the two would change text that players already see. Things tagged putStuffOnMe but not furniture still use the base description. The summary at the top of the class speaks only of a description for containers, so it needs to mention surfaces too.

A test should pin down the plural and singular sentences with their colour tags, the empty result for zero hooks and for furniture without the putStuffOnMe tag, and the unchanged container sentence, including for an item carrying both tags. It should also check that hooks on an untagged item count as zero, since that rule is the easiest one to lose later.

@@ -1,6 +1,7 @@
 /*
  * Placeable furniture and objects. It handles pricing, container size parsed from a "columns x
- * rows" string, a description for containers, and building the in-world object. RenderInWorld
+ * rows" string, a description for containers and for surfaces that hold items, and building the
+ * in-world object. RenderInWorld
  * creates the object from a prefab or mesh, then scales, places and rotates it. It adds a carving
  * nav obstacle for obstacles and attaches an Interactable linked to a PlacedItemInteractor
  * initialised with the furniture data. DisplayItem moves one held item from the player inventory
@@ -72,15 +73,40 @@
         // column.
         return int.Parse (containerSize_str.Split ("x"[0])[0]);
     }
+    public int SurfaceSpots ()
+    {
+        // Hooks only count on things tagged putStuffOnMe. Each hook is one spot for an item.
+        if (!this.IsTaggedAs(ItemTag.putStuffOnMe)) {
+            return 0;
+        }
+        if (surfaceProperties == null || surfaceProperties.hooks == null) {
+            return 0;
+        }
+        return surfaceProperties.hooks.Length;
+    }
+    private static string GreenNumber (int number)
+    {
+        return "<color=#76b532>" + number.ToString() + "</color>";
+    }
+    private string SurfaceDescription ()
+    {
+        int spots = SurfaceSpots();
+        if (spots == 0) {
+            return "";
+        }
+        string text = spots == 1 ? "a surface with room for [x] item" : "a surface with room for [x] items";
+        return text.Replace ("[x]", GreenNumber(spots));
+    }
     public override string GetDescription(bool appendDetails=true)
     {
         if (this.IsTaggedAs(ItemTag.furniture)) {
             if (this.IsTaggedAs(ItemTag.container)) {
                 // A 4x3 container reads "a container for 12 items", with the number coloured
-                // green. Furniture that is not a container gets no description.
-                return "a container for [x] items".Replace ("[x]", "<color=#76b532>"+ ContainerSize().ToString() + "</color>");
+                // green.
+                return "a container for [x] items".Replace ("[x]", GreenNumber(ContainerSize()));
             }
-            return "";
+            // A surface tells how many items fit on it. Any other furniture gets no description.
+            return SurfaceDescription();
         }
         return base.GetDescription(true);
     }
